When an opening or a wall cannot be found in a building by its path, the two lookups that take a building return null and say nothing. The report code reads the name straight off that result, so a stale or misspelt path ends in a null reference with no hint of which element was wanted. Please make a failed lookup leave a warning in the application's trace output, giving the whole path and the level at which the names stopped matching. Results must stay as they are, null included, and successful lookups should stay silent.

Both lookups that receive a Budynek end in a bare return null. In the opening lookup the comment above it says that this point is reached only when no chain of unit, room, wall and opening matches the whole path. At that moment the method still holds the path and the building, which is everything needed to explain the failure, and it throws that knowledge away. The wall lookup does the same one level higher.

The cost shows up at the callers. The optimisation report takes Nazwa.Trim() directly from the result of either lookup, so an unresolved path becomes a null reference there, and the exception does not name the missing element. Paths are matched by name, so a renamed room or a stray space in a wall name is probably enough to cause it. Someone diagnosing this would have to compare the path with the building by hand.

I want a warning at exactly those two exits. Trace.TraceWarning from System.Diagnostics suits this: it is in the standard library, needs no configuration object, and lets whoever runs the program decide where the text goes through trace listeners. Throwing a descriptive exception would be louder, but null is the documented answer of the wall lookup and some callers may rely on it, so the return value stays. A message box would be wrong in a static helper that report generation uses.

Printing the path alone is only half an answer, because it leaves open which of the three or four names is at fault. So the warning also states the first level without a match. I could record progress inside the search loops, but that would mix bookkeeping into the normal path and repeat it in both methods. A small private helper, PoziomBezDopasowania, works it out after the search has failed. It walks the units, rooms and walls a second time, which is acceptable because it happens only on failure, and a successful lookup never reaches it.

Repeated names need care. A unit or room name can occur more than once, and the helper must report the deepest level any of them reaches, not the state of the last one visited. It therefore starts at "lokal", moves to "pomieszczenie" only from that starting value, and moves to "przegroda" once a room matches. A later unit of the same name without the room cannot pull the answer back. If a wall matches as well, only the opening can be missing, so it returns "otwór" at once. The wall lookup cannot get that answer, since a matching wall would already have ended its search.

Take an opening path of M1, Kuchnia, Ściana N, Okno 1, and a building where M1 has a Kuchnia whose only wall is stored as "Ściana N " with a trailing space. Today the result is null and nothing else happens. With the change the result is still null, and the warning lists the four names in quotes and ends with "Brak dopasowania na poziomie: przegroda." For a wall path whose unit M2 does not exist, the result is again null, and the message ends with "lokal".

The names go in as format arguments, not as part of the format string, so braces in a user's room name cannot upset the formatting. The quotes make an empty name or the end of a path name easy to see. The message is Polish, like the level names it carries. One corner differs: a null path combined with a building without units now fails when the warning reads the path. A null path is not a meaningful request, so I leave that unguarded. The summary of the wall lookup should mention the warning next to its null result.

A test can attach a trace listener and check both lookups with a path that fails at each level, expecting null, one warning and the right level name. It should include two units of the same name where only the first has the room, expecting "przegroda" when the wall is missing. It should also confirm that a path that resolves writes nothing.

@@ -7,6 +7,7 @@
  * against a Budynek passed in instead.
  */
 using System;
+using System.Diagnostics;
 using ALLARA.Model;
 
 namespace ALLARA.Kontroler
@@ -303,12 +304,15 @@
                 }
             }
             // Reached only when no unit/room/wall/opening chain matches the whole path.
+            Trace.TraceWarning("Nie znaleziono otworu: lokal '{0}', pomieszczenie '{1}', przegroda '{2}', otwór '{3}'. Brak dopasowania na poziomie: {4}.",
+                sciezkaOtworu.Lokal, sciezkaOtworu.Pomieszczenie, sciezkaOtworu.Przegroda, sciezkaOtworu.Otwor,
+                PoziomBezDopasowania(budynek, sciezkaOtworu.Lokal, sciezkaOtworu.Pomieszczenie, sciezkaOtworu.Przegroda));
             return null;
         }
 
         /// <summary>
         /// Same name-matching walk as OtworPoSciezce, stopping at the wall level. It returns the
-        /// first match or null.
+        /// first match, or null after writing a trace warning about the unresolved path.
         /// </summary>
         public static Przegroda PrzegrodaPoSciezce(SciezkaPrzegrody sciezkaPrzegrody, Budynek budynek)
         {
@@ -331,7 +335,46 @@
                     }
                 }
             }
+            Trace.TraceWarning("Nie znaleziono przegrody: lokal '{0}', pomieszczenie '{1}', przegroda '{2}'. Brak dopasowania na poziomie: {3}.",
+                sciezkaPrzegrody.Lokal, sciezkaPrzegrody.Pomieszczenie, sciezkaPrzegrody.Przegroda,
+                PoziomBezDopasowania(budynek, sciezkaPrzegrody.Lokal, sciezkaPrzegrody.Pomieszczenie, sciezkaPrzegrody.Przegroda));
             return null;
+        }
+
+        /// <summary>
+        /// Names the first path level without a match, for the warnings of the two lookups above.
+        /// Names may repeat, so the deepest level reached by any unit or room counts. Call it only
+        /// after a lookup has failed: when the wall matches too, the opening must be missing.
+        /// </summary>
+        private static string PoziomBezDopasowania(Budynek budynek, string lokal, string pomieszczenie, string przegroda)
+        {
+            string poziom = "lokal";
+
+            foreach (Lokal l in budynek.Lokale)
+            {
+                if (l.NazwaLokalu != lokal)
+                    continue;
+
+                // A later unit with the same name must not undo a deeper match.
+                if (poziom == "lokal")
+                    poziom = "pomieszczenie";
+
+                foreach (Pomieszczenie p in l.Pomieszczenia)
+                {
+                    if (p.Nazwa != pomieszczenie)
+                        continue;
+
+                    poziom = "przegroda";
+
+                    foreach (Przegroda pr in p.Przegrody)
+                    {
+                        if (pr.Nazwa == przegroda)
+                            return "otwór";
+                    }
+                }
+            }
+
+            return poziom;
         }
     }
 }
